The local meeting cases store rows for owner 3 only and read back just the first page of ten. A database that ignored the owner, the page size or the offset would still pass them. Please extend the coverage so that meetings of different owners are shown to stay apart, also after a restart and after the database has been destroyed. Consecutive pages should return each of an owner's meetings exactly once, with nothing past the end. A rebuilt database should also be shown to accept new meetings. The existing checks must stay.

The case that reopens the database stores a single meeting titled Kick-off for owner 3, stops the app, starts it again and asks for owner 3 with a page of ten from offset 0. The case that destroys the database does much the same with an untitled meeting and expects nothing back. Both prove something about the file on disk, but very little about the three arguments that GetMeetingsAsync takes.

The weakness is that the data is too thin to tell a right answer from a wrong one. With one row in the table, a query without any owner condition returns that row just as a correct one does. A query that drops the page size returns one row, and so does one that drops the offset, because the offset asked for is zero. Mixing up meetings of two people who use the same device, or showing a meeting twice while scrolling, would be a visible fault for users, and these cases would stay green through it.

The smallest useful step is a second owner in the reopening case. Today the read for (3, 10, 0) gives Kick-off whether or not the owner counts. Once owner 4 also has a meeting titled Other 1, a query that ignores the owner returns two rows and Assert.Single fails, while a correct one still gives Kick-off. I also read owner 4 after the restart, so the case shows that both rows reached the disk and not only that one of them is filtered out.

Paging needs its own case, because it needs more rows than the restart cases should carry. I store five meetings for owner 3 and five for owner 4, with owner 4's going in first so that foreign rows lie ahead of the wanted ones. A limit applied before the owner condition would then probably come out short. For a page size of 2 the offsets are 0, 2, 4 and 6, and the expected sizes are 2, 2, 1 and 0. If the offset were ignored, the sizes would be 2, 2, 2 and 2 and the case would fail. Page sizes of 5 and 10 cover a page that ends exactly at the last row and one that is larger than the data, each followed by an empty page.

Sizes alone are not enough, since a page could have the right length and still repeat a row. So I join all pages, sort the titles and compare them with Mine 1 to Mine 5. A repeated meeting, a missing one or one of the other owner's all show up there. I considered asserting the exact titles of each page, but that would pin an order that nothing in these cases promises. Which meetings land on which page stays open, and only completeness and the absence of repeats are fixed.

Paging is only meaningful if the order is stable between calls. I do not know from here what the query sorts by; if it is a start time, equal values could leave ties. The stored meetings therefore lie an hour apart, each with matching local start and end times, so a sort on any of those has distinct keys within one owner. The theory also takes the third argument as a count of rows and not of pages. The comment in the reopening case describes it as a page of up to 10 rows from offset 0, which fits that reading.

A second short case looks at where the offset is counted from. With three meetings for owner 3 and one for owner 4, an offset of 1 must leave owner 4 with nothing, although the table holds four rows, and must leave owner 3 with two. An owner without any meetings gets an empty page. This separates an offset within the owner's rows from one within the whole table, and a failure points at that directly.

The destroyed database case gains the second owner as well, so an empty result means that the rows are gone and not merely that one owner's are hidden. An empty read has another limit: it says nothing about whether the rebuilt table can be written. After the two empty reads I store one more meeting for owner 3 and expect exactly New 1 back. The comment there speaks only of owner 3, so it has to change too.

Two small helpers keep this readable. One stores a numbered series of meetings for an owner, the other returns the sorted titles of one page. Writing the nested Wait and Get calls out each time would bury the three numbers that matter. I leave the existing direct reads as they are, so that the checks already there keep their form.

Nothing here touches the services themselves. All meetings still go through InsertMeetingAsync and GetMeetingsAsync with the property names the first case already uses. I have not run the new cases, so whether the database meets them still has to be checked. If one fails, that is a finding about the query and not a reason to soften the expectation.

@@ -3,7 +3,8 @@
  * the app with Start, works through services from Get, and often calls Stop and then Start again.
  * A second start has to read back what the first run left in the test's own fresh data folder. The
  * database file sits in the offline folder that PathManager gives. Waits go through Wait and Until
- * because the services' awaits resume in the player loop's frames.
+ * because the services' awaits resume in the player loop's frames. Meetings are read by owner and
+ * page, so their cases store rows of two owners and read more than the first page.
  */
 using System;
 using System.Globalization;
@@ -32,6 +33,21 @@
         /// </summary>
         static string DbPath => Path.Combine(PathManager.GetOfflineFolderPath(), "CalraToDb.db");
 
+        // Stores meetings of one owner, titled with the prefix and a number from 1. They lie an hour apart, so no two share a start.
+        void AddMeetings(int owner, string prefix, int count)
+        {
+            var now = DateTime.Now;
+            for (var i = 1; i <= count; i++)
+            {
+                var start = now.AddHours(i);
+                Wait(Get<CalraToDbContext>().InsertMeetingAsync(new Meeting { IdOwner = owner, Title = prefix + " " + i, Start = new DateTimeOffset(start), StartLocal = start, EndLocal = start.AddMinutes(30) }));
+            }
+        }
+
+        // The titles on one page of an owner's meetings, sorted because the order of the rows is not what is tested.
+        string[] MeetingTitles(int owner, int count, int offset) =>
+            Wait(Get<CalraToDbContext>().GetMeetingsAsync(owner, count, offset)).Select(x => x.Title).OrderBy(x => x).ToArray();
+
         [Fact]
         public void DatabaseIsCreatedOnFirstStartAndReopenedWithItsData()
         {
@@ -42,12 +58,44 @@
             Assert.True(File.Exists(DbPath));
             var meeting = new Meeting { IdOwner = 3, Title = "Kick-off", Start = DateTimeOffset.Now, StartLocal = DateTime.Now, EndLocal = DateTime.Now };
             Wait(Get<CalraToDbContext>().InsertMeetingAsync(meeting));
+            AddMeetings(4, "Other", 1);
             Stop();
 
             Start();
             // The arguments are the owner id the row was stored with (3), then a page of up to 10
             // rows from offset 0.
             Assert.Equal("Kick-off", Assert.Single(Wait(Get<CalraToDbContext>().GetMeetingsAsync(3, 10, 0))).Title);
+            Assert.Equal(new[] { "Other 1" }, MeetingTitles(4, 10, 0));
+        }
+
+        // Each page starts where the one before ended, and the page after the last row is empty.
+        [Theory]
+        [InlineData(2, new[] { 2, 2, 1, 0 })]
+        [InlineData(5, new[] { 5, 0 })]
+        [InlineData(10, new[] { 5, 0 })]
+        public void MeetingPagesHoldEachMeetingOfTheOwnerOnce(int pageSize, int[] expectedSizes)
+        {
+            Start();
+            // The other owner's rows go in first, so they lie ahead of the wanted ones.
+            AddMeetings(4, "Other", 5);
+            AddMeetings(3, "Mine", 5);
+
+            var pages = expectedSizes.Select((_, i) => MeetingTitles(3, pageSize, i * pageSize)).ToArray();
+            Assert.Equal(expectedSizes, pages.Select(p => p.Length));
+            Assert.Equal(new[] { "Mine 1", "Mine 2", "Mine 3", "Mine 4", "Mine 5" }, pages.SelectMany(p => p).OrderBy(x => x));
+        }
+
+        [Fact]
+        public void APageOffsetCountsOnlyTheMeetingsOfItsOwner()
+        {
+            Start();
+            AddMeetings(3, "Mine", 3);
+            AddMeetings(4, "Other", 1);
+            // Offset 1 is past the only row of owner 4, although the table holds four rows.
+            Assert.Empty(MeetingTitles(4, 10, 1));
+            Assert.Equal(2, MeetingTitles(3, 10, 1).Length);
+            // An owner without meetings gets an empty page.
+            Assert.Empty(MeetingTitles(5, 10, 0));
         }
 
         [Fact]
@@ -75,14 +123,19 @@
         {
             Start();
             Wait(Get<CalraToDbContext>().InsertMeetingAsync(new Meeting { IdOwner = 3 }));
+            AddMeetings(4, "Other", 1);
             // DestroyDatabaseAsync deletes the file itself. The next Start must build a new empty
-            // database, so no meeting of owner 3 is left.
+            // database, so no meeting of either owner is left.
             Wait(Get<CalraToDbContext>().DestroyDatabaseAsync());
             Assert.False(File.Exists(DbPath));
             Stop();
 
             Start();
             Assert.Empty(Wait(Get<CalraToDbContext>().GetMeetingsAsync(3, 10, 0)));
+            Assert.Empty(MeetingTitles(4, 10, 0));
+            // The new database also takes rows again.
+            AddMeetings(3, "New", 1);
+            Assert.Equal(new[] { "New 1" }, MeetingTitles(3, 10, 0));
         }
 
         // A row stored twice (two sign-ins of a new user at once) is refused and undone: the database takes the next rows and keeps them.
